Events can declare a lifetime, through ITimeoutMessage or the TTLMessage attribute, and the contract says a message that expires before it is consumed is discarded. The in-process bus ignores both, so an event published asynchronously still reaches its handlers however long it waited for a thread.

An application running without the queue module should get the promised behaviour. An asynchronously published event whose lifetime passes before handling starts should be dropped, and its task should still complete normally. If both lifetimes are declared, the shorter one counts; zero or negative means no limit. Synchronous publishing and events without a lifetime must behave as they do now.

The comment on ITimeoutMessage is unambiguous: a message with a lifetime is thrown away if it expires before it is consumed. TTLMessageAttribute makes a similar statement about an event type waiting in a queue. LocalRemotingEventBus honours neither. Its PublishAsync is a single expression that hands the event to _bus.PublishAsync, and nothing there looks at the event's type or its TimeoutMilliseconds. An author who marks an event as short-lived gets no effect at all in this process.

This matters because the local bus is a real deployment mode. AppRuntime falls back to a LocalRemotingEventBus over its own EventBus whenever no IRemotingEventBus is registered, while the queue module turns TimeoutMilliseconds into a message expiration and a queue lifetime. The same event class therefore means different things depending on which modules are loaded. A handler written on the assumption that stale events never arrive is wrong only in the simpler setup, which is a nasty place for a surprise.

First I need to settle where a message can wait at all. The header says Publish runs handlers on the caller's thread, so there is no gap between publishing and handling, and a lifetime has nothing to measure. I leave that method alone. PublishAsync goes through the thread pool, and when the pool is busy the work item sits until a thread frees up. That wait is the in-process counterpart of time spent in a queue, so it is the interval to compare with the lifetime.

Take an event whose TimeoutMilliseconds is 200, published while the pool is saturated so that its work item starts 350 milliseconds later. Today the handlers run anyway, since the present line passes the event on with no check. With the new code a Stopwatch started in PublishAsync reads about 350 when the work item begins, 350 is at least 200, and the delegate returns without publishing. If the item starts after 20 milliseconds, the comparison fails and the handlers run as expected.

The check has to sit immediately before handling, on the pool thread. Testing and then calling _bus.PublishAsync from there would probably put the event back in line for a second, unmeasured wait. So for events with a lifetime I use Task.Run, compare, and then call the synchronous _bus.Publish on that same thread. The comparison is greater-or-equal: ElapsedMilliseconds truncates, so reaching the number means the full lifetime has really passed. A Stopwatch also spares me from system clock adjustments, which a DateTime deadline would not.

The other option is to wrap every handler in Subscribe and check expiry per handler. I decide against it. The shared EventBus also has to accept events published directly, and those carry no start time, so I would need a side table from event to timestamp. It would also hand the bus a different delegate from the one the caller passed, and I would have to check whether EventBus cares about that. One decision per message is simpler and gives a clean rule: either handling begins in time and all handlers get the event, or none do. A slow first handler does not rob the second one.

Both ways of declaring a lifetime can apply to one event. With 1000 from the instance and 5000 from the attribute, I use 1000, because a message that has outlived either promise is expired. Taking the minimum needs no precedence rule for people to remember. The attribute is looked up on the runtime type with inheritance switched on, so a subclass of a marked event is covered even when it is published through a base-typed variable, in keeping with the Inherited = true on the attribute's usage.

Zero and negative values need a decision too. TimeoutMilliseconds on the interface is a plain int, so an implementation that never sets it reports 0. Reading that literally would drop every such event, since any elapsed time is at least 0, and those events are delivered today. I treat non-positive values as no limit from that source. An instance value of 0 with an attribute of 5000 then gives 5000, and 0 alone gives no lifetime, so the event takes the existing path through _bus.PublishAsync.

That existing path stays for everything without a lifetime, including a null event: the lookup returns null for it and the bus gets the same call as before. For events with a lifetime the route does change, from _bus.PublishAsync to _bus.Publish inside Task.Run. The header describes PublishAsync as running the handlers on the pool, so the two are probably equivalent, but I still have to check that EventBus does not treat handler exceptions or ordering differently between them. With the new route, whatever Publish throws faults the returned task.

A dropped event completes its task normally. Cancelling or faulting it would make callers who await the publish suddenly see exceptions for something the contract calls ordinary, and a publisher to a real queue probably learns nothing about later expiry either. The comments on the interface, the attribute and the local bus should say that the in-process bus now takes part, and the file header should mention it next to its sentence about the thread pool.

Tests should pin down delivery with a generous lifetime, delivery with 0 or a negative value, and dropping when the wait exceeds the lifetime. The last needs the pool held up deliberately, for instance by capping its threads and blocking them on an event until the lifetime has passed, and it should assert both that no handler ran and that the task completed successfully. I would add a case with both declarations where only the shorter one has elapsed, one with a subclass of an attributed event, and one showing that synchronous Publish delivers regardless of the declared value.

@@ -3,9 +3,11 @@
  * interface or an attribute. It also provides an implementation that forwards every call to one
  * EventBus inside this process. With the local version, events reach only subscribers in this
  * process. Publish runs handlers on the caller's thread, and PublishAsync runs them on the thread
- * pool.
+ * pool. A message with a lifetime that is still waiting for a pool thread when the lifetime ends is
+ * dropped, as it would be in a queue.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using CYVIVO.Events;
 
@@ -29,7 +31,8 @@
     }
 
     /// <summary>
-    /// 带有效期的消息：过期未消费即丢弃
+    /// 带有效期的消息：过期未消费即丢弃。进程内的 <see cref="LocalRemotingEventBus"/> 异步发布时同样遵守；
+    /// 在那里，零或负数表示不限制。
     /// </summary>
     public interface ITimeoutMessage
     {
@@ -40,7 +43,8 @@
     }
 
     /// <summary>
-    /// 事件类型的消息在队列中的有效期
+    /// 事件类型的消息在队列中的有效期。进程内的 <see cref="LocalRemotingEventBus"/> 异步发布时，
+    /// 等待线程池的时间按同样的有效期计算。
     /// </summary>
     [AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = true)]
     public class TTLMessageAttribute : Attribute
@@ -61,7 +65,9 @@
     }
 
     /// <summary>
-    /// 进程内的 <see cref="IRemotingEventBus"/>：用一个 <see cref="EventBus"/> 分发
+    /// 进程内的 <see cref="IRemotingEventBus"/>：用一个 <see cref="EventBus"/> 分发。
+    /// 异步发布的消息若在开始处理前已过有效期（<see cref="ITimeoutMessage"/> 或
+    /// <see cref="TTLMessageAttribute"/>），则丢弃；同步发布立即处理，不受有效期影响。
     /// </summary>
     public class LocalRemotingEventBus : IRemotingEventBus
     {
@@ -79,7 +85,32 @@
 
         public void Publish<TEvent>(TEvent eventModel) where TEvent : class => _bus.Publish(eventModel);
 
-        public Task PublishAsync<TEvent>(TEvent eventModel) where TEvent : class => _bus.PublishAsync(eventModel);
+        /// <summary>
+        /// Runs the handlers on the thread pool. If the message has a lifetime and it ends before a
+        /// pool thread picks the message up, no handler runs and the returned task still completes
+        /// normally. Once handling has begun, every handler gets the message.
+        /// </summary>
+        public Task PublishAsync<TEvent>(TEvent eventModel) where TEvent : class
+        {
+            int? lifetime = GetLifetimeMilliseconds(eventModel);
+            if (lifetime == null)
+            {
+                return _bus.PublishAsync(eventModel);
+            }
+
+            // The lifetime counts from the call, so the time spent waiting for a thread is included.
+            Stopwatch waited = Stopwatch.StartNew();
+            return Task.Run(() =>
+            {
+                if (waited.ElapsedMilliseconds >= lifetime.Value)
+                {
+                    return;
+                }
+
+                // Already on a pool thread: publish here, so the message does not queue a second time.
+                _bus.Publish(eventModel);
+            });
+        }
 
         public void Subscribe<TEvent>(object owner, Action<TEvent> handler) where TEvent : class => _bus.Subscribe(owner, handler);
 
@@ -95,5 +126,31 @@
         /// other types stay.
         /// </summary>
         public void Unsubscribe<TEvent>(object owner) where TEvent : class => _bus.Unsubscribe<TEvent>(owner);
+
+        /// <summary>
+        /// The shorter of the lifetimes given by the message itself and by the attribute on its
+        /// runtime type. Null means no limit; zero and negative values count as not given.
+        /// </summary>
+        private static int? GetLifetimeMilliseconds(object eventModel)
+        {
+            if (eventModel == null)
+            {
+                return null;
+            }
+
+            int? lifetime = null;
+            if (eventModel is ITimeoutMessage timeoutMessage && timeoutMessage.TimeoutMilliseconds > 0)
+            {
+                lifetime = timeoutMessage.TimeoutMilliseconds;
+            }
+
+            var ttl = (TTLMessageAttribute)Attribute.GetCustomAttribute(eventModel.GetType(), typeof(TTLMessageAttribute), true);
+            if (ttl != null && ttl.TimeoutMilliseconds > 0)
+            {
+                lifetime = Math.Min(lifetime ?? int.MaxValue, ttl.TimeoutMilliseconds);
+            }
+
+            return lifetime;
+        }
     }
 }
